Once an exception has been garbage-collected, its metadata can no longer say what kind of exception it described. The error raised when someone asks for the missing exception doesn't help either, because it reads the same for every type. Metadata should still be able to report the exact type after collection, and that error should name it, without keeping the exception alive. This matters when diagnosing failures late.

The constructor keeps only a weak reference to the exception, and the comment above it spells out the consequence: after a collection, GetException throws and TryGetException returns false. That weakness is deliberate and I want to keep it. The trouble is that everything known about the exception's identity goes with it. GetException then throws an InvalidOperationException with a fixed text, so a reader of a late diagnostic cannot tell whether a timeout, an I/O failure or something else was behind it.

The runtime type is the cheapest fact that identifies an exception, and it is safe to hold strongly: a Type object has no reference back to the instances created from it. So I read exception.GetType() once in the constructor and expose it as a get-only ExceptionType property. A strong reference to the exception would also answer the question, but it would defeat the weak one. I also consider copying the message text and decide against it. Message is virtual, so reading it may run arbitrary code or build a string that nobody needs, and exception messages can carry details that should not outlive the exception.

Take an IOException that has been collected. Under the present lines GetException throws with "This exception has already been garbage-collected." Under the new ones the text is "This exception has already been garbage-collected. Its type was 'System.IO.IOException'." I keep the existing sentence intact at the start, so anything that looks for that sentence inside the message still finds it; only a comparison against the whole text would notice. While the exception is alive, GetException returns the same instance as before. I turn the conditional expression into a plain if and throw, since the longer message would make that expression hard to read.

GetType gives the most derived type, so a FileNotFoundException is reported as exactly that and not as IOException. Callers interested in a family of exceptions have to test assignability themselves, and the property's documentation says the type is exact. One edge changes: a null argument now fails in the constructor with a NullReferenceException, whereas today the weak reference accepts it and GetException fails later. The parameter is declared non-nullable, so I don't treat null as supported input. An extension on the exception side takes an Action<ExceptionMetadata> to initialise the metadata; because the type is set during construction, it is already available inside such a callback, and with no setter the callback cannot alter it.

A test should pin that ExceptionType equals the runtime type even when the variable passed in is declared as Exception, and that GetException returns the same instance while it is reachable. For the collected case, the exception should be created in a separate non-inlined method so that no local keeps it alive. After a forced collection, the test should check that ExceptionType is unchanged and that the thrown message contains the type name. That same test also guards against the metadata accidentally holding the exception strongly.

@@ -31,7 +31,19 @@
         // Once the exception has been collected, GetException throws and TryGetException returns
         // false.
         _exceptionReference = new WeakReference<Exception>(exception);
+
+        // The type does not reference the exception, so holding it does not keep the exception
+        // alive.
+        ExceptionType = exception.GetType();
     }
+
+    /// <summary>
+    ///     Exact runtime type of the exception that this container belongs to.
+    /// </summary>
+    /// <remarks>
+    ///     Remains available after the exception itself has been garbage-collected.
+    /// </remarks>
+    public Type ExceptionType { get; }
 
     /// <summary>
     ///     The log message associated with this exception.
@@ -51,11 +63,20 @@
     /// <summary>
     ///     Exception that this container belongs to.
     /// </summary>
-    /// <exception cref="InvalidOperationException">Thrown when the underlying <see cref="Exception" /> no longer exists.</exception>
-    public Exception GetException() => this
-                                  .TryGetException(out var exception)
-            ? exception
-            : throw new InvalidOperationException("This exception has already been garbage-collected.");
+    /// <exception cref="InvalidOperationException">
+    ///     Thrown when the underlying <see cref="Exception" /> no longer exists. The message names its
+    ///     <see cref="ExceptionType" />.
+    /// </exception>
+    public Exception GetException()
+    {
+        if (TryGetException(out var exception))
+        {
+            return exception;
+        }
+
+        throw new InvalidOperationException(
+            $"This exception has already been garbage-collected. Its type was '{ExceptionType}'.");
+    }
 
     /// <summary>
     ///     Given you want diagnostic logs about an exception, this is the failure code.
